The intersection queue and the doppelganger decoy are only checked at the tail of two long tests, one about cars driving and one about a runner being caught. If the earlier half fails, the later half never runs. What they check is thin, too: two cars cannot show that an intersection serves cars in the order they came, and nothing shows that the hunter actually went after the decoy. Give the queue and the decoy tests of their own that pin these things, keep every existing check, and let the two old test names say only what remains in them.

Two tests here do two jobs each. The car test lays roads, lets two cars drive, checks the junction counts and that the cars never meet, and then turns to TrafficController with two hand-made waiters. The runner test follows a runner until it sits in the cage, and then creates a doppelganger decoy and waits for that to be caught as well.

The cause of the trouble is the order. An xUnit test stops at its first failed assertion, so if a car drives through only 3 junctions, the assertion that wants at least 4 throws and the queue is never examined. In the same way, a runner that is not caught hides whatever the decoy does. Each second half is a separate behaviour and deserves its own result.

The queue part is also weaker than its comment. It says that cars are let in one at a time, in the order they came, but it uses only a and b. When a leaves, b is the only one left, so any rule for choosing the next car picks b. The order is claimed and not checked.

Take a queue that wrongly serves the latest arrival first. Under the present lines a is let in, b waits, b is refused an early exit, a leaves and b gets its turn: every assertion holds. With three waiters a, b and c at "J", the same faulty queue lets c in when a leaves. The new assertion wants b.ok true and c.ok false at that moment, so it fails where it should. A correct queue gives b, then c. Three is the smallest number that tells these two rules apart.

The present lines also hold one fact I want to keep exactly: calling RemoveFromIntersection for b while b is still waiting does not let b in, and b still gets its turn once a goes. I put that in a second queue test about who may move the queue. The same test adds a car at "K". It should be let in at once although "J" is occupied, and its leaving should not move b up. Since the controller takes the junction as a string, separate queues per string are probably what it keeps, and the present code never tries a second one.

For that, the Waiting class has to stop answering "J" for every instance. Its intersectionID becomes a property set when the waiter is made, and the class gains a way to arrive at a junction and a way to leave it. That keeps the name passed to the controller and the name the waiter reports the same, which matters in case the controller reads the property as well as the argument. It also makes the tests read as arrivals and departures.

There is a detail about leftovers. Today b is let in at the end and never leaves "J". With one queue check that is harmless, but with two tests using "J" it could matter if the controller's static state outlives a harness. Whether the harness clears it still has to be checked, so I do not rely on it: in both queue tests every car leaves before the end.

The decoy check has a similar gap. It waits until the decoy is inactive and then asserts that its AgentRunnerDoppelganger is dead. A decoy that simply ran out by itself, going inactive and dead with the hunter looking elsewhere, would satisfy both. The comment says the hunter runs it down, so the test should see the hunter lock on. I record in the wait condition whether GetLockedOnTarget ever returns the decoy's component, and assert that afterwards. It has to be gathered during the run, because the lock is probably dropped once the catch is made.

On its own, the decoy test needs a known start. Today the decoy appears 6 m in front of wherever the hunter ended its chase. I put a fresh hunter at (20, 0, 8) on the grid, with the decoy still placed at 6 m along the hunter's forward direction; if the hunter faces along z, that is (20, 0, 14). The player stands at (100, 0, -60), well beyond the map, so that the decoy is the only thing near enough to draw the hunter. The limit of 30 * 20 frames stays, and so does the check that the player is alive.

Splitting must not quietly loosen the runner test. At present the game keeps running after the capture while the decoy is hunted, and exceptions are only checked at the very end. If the runner test ended right at the capture, a fault in the frames just after it would slip through. So it runs 30 further frames before it checks for exceptions, the same tail the decoy part already has.

The queue tests should use the scene the queue is checked in today, that is, a stage with the block of roads and the two cars. That setup sits inside the lambda given to StageHarness.Open, where no other test can reach it. I move it into a static helper that takes the stage and returns the cars, so the driving test still gets its array and the queue tests can ignore it. The positions, the 40 m block, the spur and the 1 s activation stay as they are. Copying the lambda into each test would work, but it would leave three blocks of road to keep in step.

I considered running the queue checks with no stage at all, since the calls are static. That would be quicker, but it assumes the controller needs nothing from an open stage, and I have no reason to take that on just to separate the tests. The queue tests run no frames of their own, so the cost should be little more than opening the stage.

Names and comments need to follow. The car test no longer queues anything by hand, so its name speaks of driving without meeting, and the runner test's name drops the decoy. The header comment says every stage has an influence map laid in it, which already does not fit the road scene; it should mention the roads and the intersections. Grid and Hunter are used by other test classes, so I leave both untouched, and the new helper is private to this class.

What the result should pin down is then plain. Three cars pass one junction in arrival order, a car that is only waiting or is at another junction moves nobody up, and the decoy is both locked on to and caught. The old assertions all survive: the first state of a and b, the refused early exit, b's turn after a, the inactive and dead decoy, and the living player. The one assumption I would watch on the first run is that the hunter reports the decoy through the AgentRunnerDoppelganger component itself, which its being treated as a runner makes likely.

@@ -3,9 +3,9 @@
 using UnityEngine;
 using Xunit;
 
-// The hunters, the runners and the doppelganger decoy, the traffic cars, and the
-// player agent driven by the joystick. Each stage is Shibuya1 Stage_01 with an influence map (the hunters'
-// and runners' search graph) laid as scene content.
+// The hunters, the runners and the doppelganger decoy, the traffic cars and the intersections they
+// queue at, and the player agent driven by the joystick. Each stage is Shibuya1 Stage_01 with an
+// influence map (the hunters' and runners' search graph) or a block of roads laid as scene content.
 public class StageAgentsTests
 {
 	// The level's influence map: an n x n grid of points, spacing apart, each linked to its neighbours.
@@ -28,6 +28,32 @@
 				edge.RecalculateLength ();
 	}
 
+	// A square block of roads, 40 m a side, with a spur off one corner; two cars that the
+	// stage switches on after 1 s of the run.
+	static AgentNPCCar[] Roads (Stage stage)
+	{
+		var roads = new GameObject ("Roads").AddComponent<EntityGraph_Road> ();
+		roads.transform.parent = stage.transform;
+		roads._points = new GraphPoint_Road[0];
+		var corners = new[] { new Vector3 (0, 0, 0), new Vector3 (40, 0, 0), new Vector3 (40, 0, 40), new Vector3 (0, 0, 40) }
+			.Select (p => roads.AddPoint (p)).ToArray ();
+		for (int i = 0; i < 4; i++)
+			roads.AddNewEdge (corners[i], corners[(i + 1) % 4]);
+		roads.AddNewEdge (corners[1], roads.AddPoint (new Vector3 (80, 0, 0)));
+		var cars = new[] { new Vector3 (1, 0, 1), new Vector3 (39, 0, 39) }.Select (p => {
+			var car = new GameObject ("Car");
+			car.SetActive (false);
+			car.transform.parent = stage.transform;
+			car.transform.position = p;
+			return car.AddComponent<AgentNPCCar> ();
+		}).ToArray ();
+		var activator = new GameObject ("SpecialCars").AddComponent<SpecialCarActivator> ();
+		activator.transform.parent = stage.transform;
+		activator.cars = cars;
+		activator.minElapsedSecToActivate = 1;
+		return cars;
+	}
+
 	// A hunter as its spawner makes it and lets it out.
 	internal static AgentHunter Hunter (Vector3 at)
 	{
@@ -103,33 +129,11 @@
 	}
 
 	[Fact]
-	public void CarsDriveTheRoadsAndQueueAtIntersections ()
+	public void CarsDriveTheRoadsWithoutMeeting ()
 	{
 		using var game = new GameHarness ();
 		AgentNPCCar[] cars = null;
-		Stage stage = StageHarness.Open (game, content: s => {
-			// A square block of roads, 40 m a side, with a spur off one corner; two cars that the
-			// stage switches on after 1 s of the run.
-			var roads = new GameObject ("Roads").AddComponent<EntityGraph_Road> ();
-			roads.transform.parent = s[0].transform;
-			roads._points = new GraphPoint_Road[0];
-			var corners = new[] { new Vector3 (0, 0, 0), new Vector3 (40, 0, 0), new Vector3 (40, 0, 40), new Vector3 (0, 0, 40) }
-				.Select (p => roads.AddPoint (p)).ToArray ();
-			for (int i = 0; i < 4; i++)
-				roads.AddNewEdge (corners[i], corners[(i + 1) % 4]);
-			roads.AddNewEdge (corners[1], roads.AddPoint (new Vector3 (80, 0, 0)));
-			cars = new[] { new Vector3 (1, 0, 1), new Vector3 (39, 0, 39) }.Select (p => {
-				var car = new GameObject ("Car");
-				car.SetActive (false);
-				car.transform.parent = s[0].transform;
-				car.transform.position = p;
-				return car.AddComponent<AgentNPCCar> ();
-			}).ToArray ();
-			var activator = new GameObject ("SpecialCars").AddComponent<SpecialCarActivator> ();
-			activator.transform.parent = s[0].transform;
-			activator.cars = cars;
-			activator.minElapsedSecToActivate = 1;
-		});
+		Stage stage = StageHarness.Open (game, content: s => cars = Roads (s[0]));
 		StageHarness.SpawnPlayer (game, new Vector3 (20, 0, -30));
 		Assert.False (cars[0].gameObject.activeSelf);
 		game.RunUntil (() => cars[0].gameObject.activeSelf, 100);
@@ -149,29 +153,62 @@
 		}
 		Assert.All (junctions, j => Assert.True (j.Count >= 4, "drove through " + j.Count + " junctions"));
 		Assert.True (closest > 1, "the cars met: " + closest);
-
-		// The intersection lets one car in at a time, in the order they came.
-		var a = new Waiting ();
-		var b = new Waiting ();
-		TrafficController.AddToIntersectionQueue (a, "J");
-		TrafficController.AddToIntersectionQueue (b, "J");
-		Assert.True (a.ok && !b.ok);
-		TrafficController.RemoveFromIntersection (b, "J");
+		game.AssertNoExceptions ();
+	}
+
+	// The intersection lets one car in at a time, in the order they came.
+	[Fact]
+	public void IntersectionLetsCarsInOneByOneInTheOrderTheyCame ()
+	{
+		using var game = new GameHarness ();
+		StageHarness.Open (game, content: s => Roads (s[0]));
+		Waiting a = Waiting.At ("J"), b = Waiting.At ("J"), c = Waiting.At ("J");
+		Assert.True (a.ok && !b.ok && !c.ok);
+		a.Leave ();
+		Assert.True (b.ok && !c.ok);
+		b.Leave ();
+		Assert.True (c.ok);
+		c.Leave ();
+		game.AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void OnlyTheCarInsideFreesItsIntersection ()
+	{
+		using var game = new GameHarness ();
+		StageHarness.Open (game, content: s => Roads (s[0]));
+		Waiting a = Waiting.At ("J"), b = Waiting.At ("J"), elsewhere = Waiting.At ("K");
+		Assert.True (a.ok && !b.ok && elsewhere.ok);
+		// Neither a car at another intersection nor one still waiting moves the queue up.
+		elsewhere.Leave ();
 		Assert.False (b.ok);
-		TrafficController.RemoveFromIntersection (a, "J");
+		b.Leave ();
+		Assert.False (b.ok);
+		a.Leave ();
 		Assert.True (b.ok);
+		b.Leave ();
 		game.AssertNoExceptions ();
 	}
 
 	class Waiting : ITrafficControllerDelegate
 	{
 		public bool ok;
-		public string intersectionID { get { return "J"; } }
+		public string intersectionID { get; private set; }
 		public void OnIntersectionControllerOK () { ok = true; }
-	}
-
-	[Fact]
-	public void RunnerFleesTheHunterUntilCaughtAndTheDecoyDrawsTheHunter ()
+
+		// A car that has just come to the junction and joined its queue.
+		public static Waiting At (string junction)
+		{
+			var car = new Waiting { intersectionID = junction };
+			TrafficController.AddToIntersectionQueue (car, junction);
+			return car;
+		}
+
+		public void Leave () { TrafficController.RemoveFromIntersection (this, intersectionID); }
+	}
+
+	[Fact]
+	public void RunnerFleesTheHunterUntilCaught ()
 	{
 		using var game = new GameHarness ();
 		Stage stage = StageHarness.Open (game, content: s => Grid (s));
@@ -194,12 +231,29 @@
 		Assert.True (runner.IsDead && !runner.on);
 		Assert.Contains (runner, stage.stageRunnerCage.GetCapturedRunners ());
 		Assert.False (stage.playerAgent.IsDead);
-
-		// The doppelganger decoy is a runner to the hunters: the hunter runs it down and catches it.
+		game.RunFrames (30);
+		game.AssertNoExceptions ();
+	}
+
+	// The doppelganger decoy is a runner to the hunters: the hunter runs it down and catches it.
+	[Fact]
+	public void DecoyDrawsTheHunterAndIsCaught ()
+	{
+		using var game = new GameHarness ();
+		Stage stage = StageHarness.Open (game, content: s => Grid (s));
+		// The player is too far off to draw the hunter instead.
+		StageHarness.SpawnPlayer (game, new Vector3 (100, 0, -60));
+		AgentHunter hunter = Hunter (new Vector3 (20, 0, 8));
 		var decoy = (GameObject)Object.Instantiate (Resources.Load ("Item Effects/Doppelganger Effect"), hunter.transform.position + hunter.transform.forward * 6, Quaternion.identity);
-		game.RunUntil (() => !decoy.activeSelf, 30 * 20);
+		var doppelganger = decoy.GetComponent<AgentRunnerDoppelganger> ();
+		bool lockedOn = false;
+		game.RunUntil (() => {
+			lockedOn |= hunter.GetLockedOnTarget () == doppelganger;
+			return !decoy.activeSelf;
+		}, 30 * 20);
+		Assert.True (lockedOn, "locked on");
 		Assert.False (decoy.activeSelf);
-		Assert.True (decoy.GetComponent<AgentRunnerDoppelganger> ().IsDead);
+		Assert.True (doppelganger.IsDead);
 		Assert.False (stage.playerAgent.IsDead);
 		game.RunFrames (30);
 		game.AssertNoExceptions ();
